When a QoS setting carries a kind that Fast DDS has no match for, the mapping to data writer and data reader QoS says nothing. An unknown reliability or data representation kind is quietly ignored, and an unknown durability, history, liveliness or ownership kind is cast and handed on as it is. Whoever then chases an endpoint that fails or never matches has no hint that the configuration is to blame. Please make such kinds show up as trace warnings naming the QoS type, the policy and the configured value. The resulting QoS must stay exactly as it is today.

The mapping deals with policy kinds in two ways, and both are silent when the input is wrong. Reliability and data representation go through switches with a case for each known kind and nothing for the rest. Durability, history, liveliness and ownership go through plain casts, which accept any number at all. In neither case does the code leave a trace of having met something it did not understand.

The switch case is the quieter of the two. Suppose `qos.Reliability.Kind` holds 7, perhaps from a settings file deserialised into an enum. No case matches, the kind on the QoS is not touched, and the blocking time is copied as if all were well. The endpoint then runs with whatever reliability Fast DDS chooses by default. The same happens with a data representation kind that is neither XCDR nor XCDR2: nothing is added to the list and nobody is told.

The cast case fails differently. A durability kind of 9 becomes a `DurabilityQosPolicyKind_t` of 9, a number with no name in that enum, provided Fast DDS defines none there. It is written straight onto the QoS. Fast DDS probably rejects or misreads it later on, at a point where the original setting is no longer in sight. For the reader side I know that the `Subscriber` constructor taking `EQosSettings` goes straight through `ToDataReaderQos`, so the mapping is the last place where the configured value and the mapped value are both at hand.

Throwing on an unknown kind would be louder, but it would change what callers get. A program that passes an odd kind today and runs on the default would stop working. What is missing is a diagnosis, so I want a warning and an identical QoS. I also leave the casts as casts: turning them into switches like the reliability one would mean choosing a fallback for unknown values, and that again alters the result.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no logger to be passed into a static extension class, and lets the host application decide where warnings go through its listeners. The calls are conditional on the TRACE symbol, which SDK-style projects define by default in both debug and release builds; whether this project overrides that still has to be checked.

Two small helpers match the two ways of failing. `WarnIgnoredKind` serves the default branch of each switch and says that the Fast DDS default is kept. `CheckKind` wraps each cast: it takes the configured kind and the mapped kind, warns if they do not correspond, and returns the mapped kind untouched. Because its return value is what gets assigned, the value checked is always the value used, and no separate validation pass can drift away from the assignments.

A definedness test alone has a hole in it, and durability shows why. That kind is narrowed to byte before the cast. If the settings enum is wider than a byte, a configured 258 wraps to 2 in the usual unchecked context, and 2 may well be a perfectly good durability kind. `Enum.IsDefined` would be satisfied with it. So `CheckKind` also compares the decimal form of both sides: "258" against "2" differs, and the warning appears. I compare the strings from `ToString("D")` rather than converting to a number, since that works for any underlying enum type and cannot overflow.

Seen from outside, the examples come out like this. Reliability 7 on a reader still leaves the default kind in place, but now traces "DataReaderQos: Reliability kind 7 is not mapped; the Fast DDS default is kept." Durability 9 on a writer is still assigned as 9, and now traces "DataWriterQos: Durability kind 9 has no Fast DDS counterpart; it is passed on as 9." A kind that is defined in the settings enum but unknown to the mapping prints its name instead of a number, which is handier still. Valid kinds trace nothing.

The prefix and the policy name come from `nameof`, so they follow the types and the settings properties if those are ever renamed. Naming the QoS type matters because one settings object can serve both a writer and a reader, and the same bad kind then gives one warning for each mapping, which should be told apart.

There is one mistake this does not catch. If the EMWCore enums and the Fast DDS enums both define a number but mean different things by it, both tests pass. Detecting that would need a table of expected names, which is a larger step than reporting kinds that do not fit. I also have to check whether the data representation enum has a member that deliberately means "leave the default alone"; if so, it would now warn, and it would deserve a case of its own.

Two comments need to change with the code. The writer describes the durability cast as passed through without a check, and the reader calls its own an unchecked cast; both become false once the value goes through `CheckKind`. They should say that a mismatch is reported but still passed on, so that nobody later takes the check for a guard. The header also gains a sentence on the warnings.

A test can attach a listener to `Trace` and map settings with one bad kind at a time, for both the writer and the reader. It should pin down that exactly one warning appears, with the right QoS type, policy and value, and that the bad cast kinds still arrive on the QoS as the plain cast gives them. A second case should map entirely valid settings and expect silence, since a warning that fires on good configurations would soon be ignored. If the durability enum is wide enough, the 258 case belongs there too.

@@ -3,11 +3,15 @@
  * start from a newly constructed QoS, so any policy not written here keeps its Fast DDS default.
  * Each policy is then copied field by field through the QoS accessors. Most enum kinds are
  * converted by a numeric cast and so rely on the EMWCore enums using the Fast DDS numbering;
- * reliability and data representation use explicit switches instead.
+ * reliability and data representation use explicit switches instead. A kind without a Fast DDS
+ * counterpart does not stop the mapping; it is reported as a trace warning that names the QoS
+ * type, the policy and the configured value.
  */
 using EMWCore.Enums;
 using EMWCore.Models;
 using FastDDS;
+using System;
+using System.Diagnostics;
 using static FastDDS.fastdds;
 
 namespace EMWFastDDS.Extensions
@@ -30,6 +34,8 @@
                     fastQos.reliability().kind = ReliabilityQosPolicyKind.BEST_EFFORT_RELIABILITY_QOS; break;
                 case EReliabilityKind.Reliable:
                     fastQos.reliability().kind = ReliabilityQosPolicyKind.RELIABLE_RELIABILITY_QOS; break;
+                default:
+                    WarnIgnoredKind(nameof(DataWriterQos), nameof(qos.Reliability), qos.Reliability.Kind); break;
             }
             // Durations are copied as separate seconds and nanoseconds parts with no
             // normalisation, so a 1.5 s blocking time must already arrive as 1 second and
@@ -37,12 +43,15 @@
             fastQos.reliability().max_blocking_time.seconds = qos.Reliability.MaxBlockingTime.Seconds;
             fastQos.reliability().max_blocking_time.nanosec = qos.Reliability.MaxBlockingTime.Nanoseconds;
 
-            // The kind is narrowed to byte before the cast and passed through without a check, so
-            // EMWCore and Fast DDS must agree on every durability value.
-            fastQos.durability().kind = (DurabilityQosPolicyKind_t)(byte)qos.Durability.Kind;
+            // The kind is narrowed to byte before the cast. CheckKind reports a value that does not
+            // fit but still passes it on, so EMWCore and Fast DDS must agree on every durability
+            // value.
+            fastQos.durability().kind = CheckKind(nameof(DataWriterQos), nameof(qos.Durability),
+                qos.Durability.Kind, (DurabilityQosPolicyKind_t)(byte)qos.Durability.Kind);
 
             /// History
-            fastQos.history().kind = (HistoryQosPolicyKind)qos.History.Kind;
+            fastQos.history().kind = CheckKind(nameof(DataWriterQos), nameof(qos.History),
+                qos.History.Kind, (HistoryQosPolicyKind)qos.History.Kind);
             // Depth is narrowed to int by an explicit cast and is copied whatever the history kind
             // is.
             fastQos.history().depth = (int)qos.History.Depth;
@@ -57,14 +66,16 @@
             fastQos.deadline().period.nanosec = qos.Deadline.Period.Nanoseconds;
 
             /// Liveliness
-            fastQos.liveliness().kind = (LivelinessQosPolicyKind)qos.Liveliness.Kind;
+            fastQos.liveliness().kind = CheckKind(nameof(DataWriterQos), nameof(qos.Liveliness),
+                qos.Liveliness.Kind, (LivelinessQosPolicyKind)qos.Liveliness.Kind);
             fastQos.liveliness().announcement_period.seconds = qos.Liveliness.AnnouncementPeriod.Seconds;
             fastQos.liveliness().announcement_period.nanosec = qos.Liveliness.AnnouncementPeriod.Nanoseconds;
             fastQos.liveliness().lease_duration.seconds = qos.Liveliness.LeaseDuration.Seconds;
             fastQos.liveliness().lease_duration.nanosec = qos.Liveliness.LeaseDuration.Nanoseconds;
 
             /// Ownership
-            fastQos.ownership().kind = (OwnershipQosPolicyKind)qos.Ownership.Kind;
+            fastQos.ownership().kind = CheckKind(nameof(DataWriterQos), nameof(qos.Ownership),
+                qos.Ownership.Kind, (OwnershipQosPolicyKind)qos.Ownership.Kind);
             fastQos.ownership_strength().value = qos.OwnershipStrength.Value;
 
             /// Resource Limits
@@ -85,6 +96,9 @@
                 case EDataRepresentationKind.XCDR2:
                     fastQos.representation().m_value.Add(DataRepresentationId_t.XCDR2_DATA_REPRESENTATION);
                     break;
+                default:
+                    WarnIgnoredKind(nameof(DataWriterQos), nameof(qos.DataRepresentation), qos.DataRepresentation.Kind);
+                    break;
             }
 
             return fastQos;
@@ -105,15 +119,19 @@
                     fastQos.reliability().kind = ReliabilityQosPolicyKind.BEST_EFFORT_RELIABILITY_QOS; break;
                 case EReliabilityKind.Reliable:
                     fastQos.reliability().kind = ReliabilityQosPolicyKind.RELIABLE_RELIABILITY_QOS; break;
+                default:
+                    WarnIgnoredKind(nameof(DataReaderQos), nameof(qos.Reliability), qos.Reliability.Kind); break;
             }
             fastQos.reliability().max_blocking_time.seconds = qos.Reliability.MaxBlockingTime.Seconds;
             fastQos.reliability().max_blocking_time.nanosec = qos.Reliability.MaxBlockingTime.Nanoseconds;
 
-            // Same unchecked cast through byte as in the writer mapping.
-            fastQos.durability().kind = (DurabilityQosPolicyKind_t)(byte)qos.Durability.Kind;
+            // Same cast through byte as in the writer mapping: a misfit is reported, then passed on.
+            fastQos.durability().kind = CheckKind(nameof(DataReaderQos), nameof(qos.Durability),
+                qos.Durability.Kind, (DurabilityQosPolicyKind_t)(byte)qos.Durability.Kind);
 
             /// History
-            fastQos.history().kind = (HistoryQosPolicyKind)qos.History.Kind;
+            fastQos.history().kind = CheckKind(nameof(DataReaderQos), nameof(qos.History),
+                qos.History.Kind, (HistoryQosPolicyKind)qos.History.Kind);
             fastQos.history().depth = (int)qos.History.Depth;
 
             /// Lifespan
@@ -126,14 +144,16 @@
             fastQos.deadline().period.nanosec = qos.Deadline.Period.Nanoseconds;
 
             /// Liveliness
-            fastQos.liveliness().kind = (LivelinessQosPolicyKind)qos.Liveliness.Kind;
+            fastQos.liveliness().kind = CheckKind(nameof(DataReaderQos), nameof(qos.Liveliness),
+                qos.Liveliness.Kind, (LivelinessQosPolicyKind)qos.Liveliness.Kind);
             fastQos.liveliness().announcement_period.seconds = qos.Liveliness.AnnouncementPeriod.Seconds;
             fastQos.liveliness().announcement_period.nanosec = qos.Liveliness.AnnouncementPeriod.Nanoseconds;
             fastQos.liveliness().lease_duration.seconds = qos.Liveliness.LeaseDuration.Seconds;
             fastQos.liveliness().lease_duration.nanosec = qos.Liveliness.LeaseDuration.Nanoseconds;
 
             /// Ownership
-            fastQos.ownership().kind = (OwnershipQosPolicyKind)qos.Ownership.Kind;
+            fastQos.ownership().kind = CheckKind(nameof(DataReaderQos), nameof(qos.Ownership),
+                qos.Ownership.Kind, (OwnershipQosPolicyKind)qos.Ownership.Kind);
 
             /// Resource Limits
             fastQos.resource_limits().allocated_samples = qos.ResourceLimits.AllocatedSamples;
@@ -152,11 +172,43 @@
                 case EDataRepresentationKind.XCDR2:
                     fastQos.representation().m_value.Add(DataRepresentationId_t.XCDR2_DATA_REPRESENTATION);
                     break;
+                default:
+                    WarnIgnoredKind(nameof(DataReaderQos), nameof(qos.DataRepresentation), qos.DataRepresentation.Kind);
+                    break;
             }
 
             // The Subscriber constructor that takes EQosSettings passes this result directly to
             // create_datareader.
             return fastQos;
         }
+
+        /// <summary>
+        /// Reports a kind that none of the switch cases handles, so that the policy keeps the value
+        /// of the newly constructed QoS.
+        /// </summary>
+        private static void WarnIgnoredKind(string qosType, string policy, Enum configured)
+        {
+            Trace.TraceWarning("{0}: {1} kind {2} is not mapped; the Fast DDS default is kept.",
+                qosType, policy, configured);
+        }
+
+        /// <summary>
+        /// Returns the mapped kind unchanged, after reporting it if it does not correspond to the
+        /// configured one.
+        /// </summary>
+        private static TKind CheckKind<TKind>(string qosType, string policy, Enum configured, TKind mapped)
+            where TKind : struct, Enum
+        {
+            // Comparing the numbers catches a value that a narrowing cast has wrapped onto a
+            // defined kind.
+            if (!Enum.IsDefined(typeof(TKind), mapped)
+                || configured.ToString("D") != mapped.ToString("D"))
+            {
+                Trace.TraceWarning("{0}: {1} kind {2} has no Fast DDS counterpart; it is passed on as {3}.",
+                    qosType, policy, configured, mapped);
+            }
+
+            return mapped;
+        }
     }
 }
